The Transfer event hands handlers each piece of a message only as a raw byte array plus an EOL flag. Every handler that wants to show a line, search it, or save the message has to decode the bytes and put the line breaks back itself. That is easy to get wrong: a careless decode loses or replaces non-ASCII bytes, and a forgotten EOL drops line breaks. The Transfer event data should also offer the line as text, decodable with a caller-chosen charset. It should be able to write the line, with its terminator, straight to a stream. What TextB and EOL return today must not change.

The Transfer event args class holds three things: `_BytesTransferred`, a running total; `_TextB`, a byte array; and `_EOL`, a flag. The public surface is three getters that return those fields as they are. The doc comments call TextB "A line of the message being transferred" and EOL "Indicates if the line is EOL terminated or not". The other data-carrying event args in this file, such as Header and PITrail, give handlers strings. Transfer is the only one where a handler has to work out the text for itself.

That gap matters because Transfer is where message content arrives. A handler that wants the line as a string must pick an encoding. The obvious choices, ASCII or UTF-8, are lossy on mail that holds raw 8-bit bytes. A handler that saves the message must also notice that the terminator is reported through EOL rather than, probably, being part of TextB. It then has to write CR LF itself. Each application ends up writing the same small and fragile piece of code.

I want the event data to do this once and correctly, and to leave TextB and EOL alone. Pop assigns `_TextB` straight from the array it receives and sets `_EOL` from its argument. Nothing on that side should change, and handlers that read TextB today must keep getting the same array reference.

For the string form I add a `Text` property. It decodes TextB with ISO-8859-1, held in a private static field `_LineEncoding`. That encoding maps every byte value 0 to 255 to the character with the same code, so nothing is lost or replaced and the result round-trips back to the original bytes. The alternatives the code invites are worse. UTF-8 would turn a lone 8-bit byte into a replacement character. ASCII would do the same for anything above 127. The system default encoding would make the result depend on the machine. A charset-correct decode is still possible: `GetText(Encoding)` decodes with whatever encoding the caller gives, for example the one named in the message's Content-Type. `Text` simply calls `GetText(_LineEncoding)`, so the two cannot drift apart.

I also add a `Length` property, the number of bytes in TextB. BytesTransferred is a running total. A handler that wants the size of the current piece would otherwise compute it from the array and null-check it. Length returns 0 when TextB is null, which keeps it safe to read.

For saving, I add `WriteTo(Stream)`. It writes TextB and then, when EOL is set, the two bytes 13 and 10 from a private static `_LineTerminator`. That rests on the reading that the flag reports the terminator rather than TextB carrying it. Both doc comments point that way. Still, it should be checked against what Pop really passes in. If TextB ever contains the CR LF as well, WriteTo would double it. I keep the wording in the new docs modest on this point and make no claim about the whole message being rebuilt byte for byte.

The constructor sets `_TextB` to an empty array, and its comment already notes that Pop then replaces it with whatever array it received. That array may well be null. So every new member handles a null `_TextB`. `Text` and `GetText` return null rather than an empty string, which mirrors the null TextB instead of hiding it. `Length` returns 0. `WriteTo` writes no line bytes but still writes the terminator if EOL is set. I extend the constructor comment so that it names these members as readers of TextB that cope with null.

Argument checks on the new methods follow the ordinary framework pattern. `GetText` and `WriteTo` throw ArgumentNullException for a null encoding or stream, passing the parameter name as the exception's paramName. The check is done first, so a null argument fails the same way whether or not TextB is null. Otherwise `GetText(null)` might quietly succeed on some events and fail on others.

The new code needs `System.Text` for Encoding and `System.IO` for Stream. Both are standard library namespaces. I add them beside `using System;` at the top. `Encoding.GetEncoding("iso-8859-1")` is available on the full framework and on current .NET without extra providers, so holding it in a static readonly field is safe at type initialisation.

I also expand the class's own summary with a remarks block. It says what each event carries and that Text, GetText and WriteTo exist, so someone reading the docs of the Transfer event finds the helpers without scanning the members.

Here are two examples. First, suppose Pop raises Transfer with TextB holding the bytes 72 and 105 and EOL true. Today a handler sees a two-element array and true, and nothing else. With the new members, Text is "Hi" and Length is 2. WriteTo puts four bytes into the stream, 72, 105, 13 and 10. Second, suppose TextB holds the single byte 0xE9 and EOL is false. Text yields the one character U+00E9 and Length is 1. `GetText(Encoding.UTF8)` yields U+FFFD, because a lone 0xE9 is not valid UTF-8. WriteTo writes just that one byte and no terminator. TextB, EOL and BytesTransferred return exactly what they return today in both cases.

Tests should pin down several things. Text must round-trip all 256 byte values. Text and GetText must return null and Length 0 when `_TextB` is null. GetText must throw for a null encoding even when `_TextB` is null. WriteTo must write CR LF only when EOL is true, and must write only the terminator for a null or empty TextB with EOL set. Writing a run of events with WriteTo should give the concatenated lines with CR LF wherever EOL was set. A test should also confirm that TextB still returns the same array instance that was assigned, not a copy.

I am deliberately leaving out a setter, a cached decoded string and any change to how Pop fills the fields. The class stays a read-only view built by Pop. Decoding on each access of Text is cheap for one line, and caching would add state for no real gain. No other event args class in the file changes, because none of them carries raw bytes.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace nsoftware.BribeNex {
 	/// <summary>
@@ -172,14 +174,33 @@
 	/// <summary>
 	///   The data associated with a Pop.Transfer event.
 	/// </summary>
+	/// <remarks>
+	///   Each event carries one piece of the message being retrieved. TextB holds the bytes
+	///   exactly as Pop passed them on, and EOL tells whether a line terminator followed them.
+	///   Text and GetText give the same bytes as a string, and WriteTo writes them to a stream
+	///   together with the terminator, so handlers need not decode bytes or restore line
+	///   breaks themselves.
+	/// </remarks>
 	public class PopTransferEventArgs : EventArgs {
 		internal long _BytesTransferred;
 		internal byte[] _TextB;
 		internal bool _EOL;
 
 		/// <summary>
+		/// Decodes TextB for Text. ISO-8859-1 maps every byte to the character with the same
+		/// value, so no byte of a line is lost or replaced, whatever the message holds.
+		/// </summary>
+		private static readonly Encoding _LineEncoding = Encoding.GetEncoding("iso-8859-1");
+
+		/// <summary>
+		/// Written after TextB by WriteTo when EOL is set. Mail lines end in CR LF.
+		/// </summary>
+		private static readonly byte[] _LineTerminator = new byte[] { 13, 10 };
+
+		/// <summary>
 		/// TextB starts as an empty array, not null, though Pop then replaces it with the array it
-		/// received, which may hold anything the inner code passed in.
+		/// received, which may hold anything the inner code passed in. Text, Length, GetText
+		/// and WriteTo all read TextB, and each copes with a null array.
 		/// </summary>
 		internal PopTransferEventArgs() {
 			_BytesTransferred = 0;
@@ -194,13 +215,57 @@
         /// </summary>
 		public long BytesTransferred { get { return _BytesTransferred; } }
         /// <summary>
+        ///   The number of bytes in TextB for this event, or zero when TextB is null.
+        /// </summary>
+		public int Length { get { return _TextB == null ? 0 : _TextB.Length; } }
+        /// <summary>
         ///   A line of the message being transferred.
         /// </summary>
 		public byte[] TextB { get { return _TextB; } }
         /// <summary>
+        ///   The line in TextB as a string, with each byte taken as the ISO-8859-1 character of
+        ///   the same value. Null when TextB is null. Use GetText to decode with the message's
+        ///   own charset instead.
+        /// </summary>
+		public string Text { get { return GetText(_LineEncoding); } }
+        /// <summary>
         ///   Indicates if the line is EOL terminated or not.
         /// </summary>
 		public bool EOL { get { return _EOL; } }
+
+        /// <summary>
+        ///   Decodes the line in TextB with the given encoding, for example the charset named in
+        ///   the message's Content-Type header.
+        /// </summary>
+        /// <param name="encoding">The encoding to decode TextB with.</param>
+        /// <returns>The decoded line, or null when TextB is null.</returns>
+		public string GetText(Encoding encoding) {
+			if (encoding == null) {
+				throw new ArgumentNullException("encoding");
+			}
+			if (_TextB == null) {
+				return null;
+			}
+			return encoding.GetString(_TextB, 0, _TextB.Length);
+		}
+
+        /// <summary>
+        ///   Writes the line in TextB to a stream, followed by CR LF when EOL is set, so that a
+        ///   handler saving a message can write each event in turn without restoring line
+        ///   breaks itself.
+        /// </summary>
+        /// <param name="output">The stream to write to.</param>
+		public void WriteTo(Stream output) {
+			if (output == null) {
+				throw new ArgumentNullException("output");
+			}
+			if (_TextB != null && _TextB.Length > 0) {
+				output.Write(_TextB, 0, _TextB.Length);
+			}
+			if (_EOL) {
+				output.Write(_LineTerminator, 0, _LineTerminator.Length);
+			}
+		}
 	} // Transfer
 
 }
